When a deferred action is requested repeatedly, the first request alone decides when it runs, so it can fire in the middle of a burst of activity and then again shortly afterwards. For something like auto-saving that means needless work while the user is still busy. It should be possible, when creating the deferred action, to let each further request postpone the pending run, with an upper limit counted from the first request so that constant activity cannot hold it off forever. A limit shorter than the delay should be rejected. Existing usage must keep its present timing.

DelayedInvoke has a very simple timing rule today. If isDelayingCall is false it sets the flag and calls cts.CancelAfter(delayTime); if the flag is already true it does nothing. The comment above that branch says so plainly: repeated calls do not push the deadline back, and the first call's delay decides when it fires. That is throttling, and it is a sound rule for some work, but it is the only rule the class offers.

The weakness shows up with bursts. Take a delay of 5 seconds and calls at 0, 3 and 6 seconds. The call at 0 sets the deadline to 5, the call at 3 is swallowed, and the callback runs at about 5. The call at 6 then finds nothing pending and starts a new delay, so the callback runs again at about 11. That is two runs for one burst, the first of them between two requests. ProjectController holds one of these as autoSaveInvoker and calls DelayedInvoke and Cancel on it, and saving is exactly the sort of work one would rather do once things have settled.

Simply restarting the delay on each call is the obvious cure, but it has a known failure: if calls keep arriving closer together than the delay, the callback never runs. For an auto-save that is worse than the present behaviour, because a long stretch of steady work would never be written. So the postponement needs a ceiling, and the ceiling has to be measured from the first call of the pending group, not from the latest one.

I therefore want a second constructor taking a maxDelay next to the delay. With a delay of 5 seconds and a maximum of 20, the calls at 0, 3 and 6 move the deadline to 5, then 8, then 11, and the callback runs once at about 11. If calls keep coming every 3 seconds, the one at 15 still gets its full 5 seconds, which lands on 20. The one at 18 has only 2 seconds left, so the deadline stays at 20, and the callback runs at about that time however busy things are.

The existing constructor can forward to the new one with maxDelay equal to delay. That is a natural way to express today's rule, since with no room between the two values there is nothing to postpone. I do not want to lean on arithmetic for that case, though: recomputing the remainder on each repeated call would reset the timer and could shift the deadline by a rounding step. So DelayedInvoke only goes into the postponing path when maxDelayTime is greater than delayTime. Otherwise a repeated call does nothing, just as now, and an instance built with two arguments keeps its timing.

For the mechanism, the class already has what it needs. CancelAfter may be called again on a source that has not been cancelled, and the new timeout replaces the old one. I could release the source and create a fresh one on each repeated call, but that would mean a new registration per call for no benefit. Replacing CancellationTokenSource with a Timer would also work, yet it would touch the cancellation and disposal paths without making this behaviour any better.

Measuring the time since the first call calls for a monotonic clock. DateTime.Now or UtcNow can jump when the system clock is adjusted, which could stretch or cut the ceiling, so I use a Stopwatch from System.Diagnostics. It is restarted in the same branch that sets isDelayingCall. Every new pending group therefore begins from zero, and neither a completed callback nor a Cancel has to reset the stopwatch, provided both clear the flag, which they have to do already for the present rule to work.

The arithmetic has one trap. Once the ceiling has passed, maxDelayTime minus the elapsed time is negative, and CancelAfter rejects negative values, except for minus one millisecond, which it takes as infinite. Either outcome would be wrong. When the remainder is zero or less, the deadline set earlier was never later than the ceiling, so the pending call is already due and its timer can be left alone. Returning early there is both the simplest and the correct answer. Where there is time left, I pass the smaller of the remainder and delayTime.

There is also a race to consider. The timeout may elapse while another thread is inside DelayedInvoke holding the lock, so that the source is cancelled but the pending flag is still set. CancelAfter does nothing on a source that is already cancelled, so that request does not get its own quiet period; it is covered by the callback that is about to run. The present code folds such a call into the imminent run in the same way, and because the callback runs after the request, no work is missed.

Validation should follow the style of the constructor. A negative delay and a null callback keep their checks, in that order, and after them a maxDelay below delay throws ArgumentOutOfRangeException naming maxDelay. Equal values are allowed. TimeSpan.MaxValue is usable for anyone who wants no practical ceiling: subtracting a non-negative elapsed time from it cannot overflow, and CancelAfter never receives more than delayTime.

The documentation needs care, because the current summary of DelayedInvoke promises at least the delay after the call. With a ceiling that holds for the first call of a group, but a late one may be served sooner, as the call at 18 seconds above shows. The summary should count from the first call, and the comment on the branch must stop claiming that repeated calls never move the deadline.

Tests should pin down four things with generous margins: two arguments still fire on the first call's deadline despite repeats; a short burst with a larger maximum yields one callback, after the last call's delay; steady calls still produce a callback around the maximum; and a maximum below the delay is refused. A further case should call Cancel and then DelayedInvoke, to confirm that the ceiling starts afresh. ProjectController probably passes only a callback and a delay, so auto-saving stays as it is until someone chooses a maximum there.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Zennorio
 {
     /// <summary>
     /// Represents an action that is delayed at least for a given amount of time upon DelayedInvoke call.
+    /// Optionally, repeated DelayedInvoke calls postpone the pending action, up to a maximum delay.
     /// </summary>
     internal class DeferredDelegate : IDisposable
     {
@@ -14,6 +16,16 @@
         /// </summary>
         private readonly Action action;
         private readonly TimeSpan delayTime;
+        /// <summary>
+        /// The longest time a pending call can be held back, measured from the DelayedInvoke call
+        /// that started it. Equal to <see cref="delayTime"/> if repeated calls do not postpone it.
+        /// </summary>
+        private readonly TimeSpan maxDelayTime;
+        /// <summary>
+        /// Measures the time since the DelayedInvoke call that started the pending call. Only
+        /// meaningful while <see cref="isDelayingCall"/> is true.
+        /// </summary>
+        private readonly Stopwatch pendingTime = new Stopwatch();
         private bool isDisposed;
         private CancellationTokenSource cts;
         private bool isDelayingCall;
@@ -24,13 +36,28 @@
         /// <param name="callback">The callback to execute.</param>
         /// <param name="delay">The delay before invoking. There is no guarantee of elapsing exactly <paramref name="delay"/> time since the DelayedInvoke call.</param>
         public DeferredDelegate(Action callback, TimeSpan delay)
+            : this(callback, delay, delay)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of <see cref="DeferredDelegate"/> whose pending callback is postponed by repeated DelayedInvoke calls.
+        /// </summary>
+        /// <param name="callback">The callback to execute.</param>
+        /// <param name="delay">The delay before invoking. Every DelayedInvoke call made while the callback is pending starts it again.</param>
+        /// <param name="maxDelay">The limit of postponing, measured from the first DelayedInvoke call. Must not be less than <paramref name="delay"/>; if they are equal, repeated calls do not postpone the callback.</param>
+        public DeferredDelegate(Action callback, TimeSpan delay, TimeSpan maxDelay)
         {
             if (delay < TimeSpan.Zero)
                 throw new ArgumentOutOfRangeException(nameof(delay));
 
             action = callback ?? throw new ArgumentNullException(nameof(callback));
 
+            if (maxDelay < delay)
+                throw new ArgumentOutOfRangeException(nameof(maxDelay));
+
             delayTime = delay;
+            maxDelayTime = maxDelay;
 
             // A CancellationTokenSource is single-use, so a fresh one is made per delayed call;
             // cancelling it after the delay fires the registered callback.
@@ -50,6 +77,24 @@
         {
             cts = new CancellationTokenSource();
             cts.Token.Register(InvokeCallback);
+        }
+
+        /// <summary>
+        /// Moves the deadline of the pending call to a full delay from now, or to the maximum delay
+        /// if that comes sooner. Has to be called inside the lock, while a call is pending.
+        /// </summary>
+        private void PostponePendingCall()
+        {
+            TimeSpan remaining = maxDelayTime - pendingTime.Elapsed;
+
+            // The maximum delay is used up, so the pending call is already due and its timeout
+            // must be left alone.
+            if (remaining <= TimeSpan.Zero)
+                return;
+
+            // CancelAfter replaces the previous timeout of the source. It does nothing if that
+            // timeout has already elapsed; the callback is then on its way and covers this call.
+            cts.CancelAfter(remaining < delayTime ? remaining : delayTime);
         }
 
         private void InvokeCallback()
@@ -82,7 +127,9 @@
         }
 
         /// <summary>
-        /// Invoke the callback after at least as much time as given in the constructor as the 'delay' time.
+        /// Invoke the callback after at least as much time as given in the constructor as the 'delay' time,
+        /// counted from the first call if a callback is already pending. Repeated calls postpone the
+        /// pending callback only if a 'maxDelay' longer than the 'delay' was given in the constructor.
         /// </summary>
         public void DelayedInvoke()
         {
@@ -96,12 +143,18 @@
                 if (cts == null)
                     CreateNewCTS();
 
-                // Repeated calls while a call is pending do not push the deadline back; the first
-                // call's delay decides when it fires.
+                // Repeated calls while a call is pending push the deadline back only if the maximum
+                // delay leaves room for that; otherwise the first call's delay decides when it
+                // fires.
                 if (!isDelayingCall)
                 {
                     isDelayingCall = true;
+                    pendingTime.Restart();
                     cts.CancelAfter(delayTime);
+                }
+                else if (maxDelayTime > delayTime)
+                {
+                    PostponePendingCall();
                 }
             }
         }
